The barcode scanner page gives the user no way to light up the code. In a dark warehouse or a poorly lit room the camera often cannot read labels, and the only option is to leave the page and try elsewhere. The scanner should offer an on-screen control to switch the camera torch on and off, with a label that shows what a tap will do. The torch must not stay lit after a code has been read or after the user leaves the page, so it does not drain the battery or keep glowing in another screen.

The page builds a grid with two layers: the full-screen `CameraBarcodeReaderView` returned by `ObterLeitorCodigoBarrasView`, and a transparent grid from `ObterLinhaVermelhaMeioTela` that holds a two-unit red `BoxView` centred vertically as an aiming line. Nothing else sits on the screen. The reader view is configured for every format, auto-rotation and a single result, and that is the whole user interface. There is no way to influence the camera from the page.

The need comes from how the page is used. The program opens this page, subscribes to `BarcodeDetectedEvent`, and waits for a value. If the light is poor, detection simply never fires and the user stares at the red line. The ZXing MAUI reader view already exposes an `IsTorchOn` bindable property, so the capability is in the library the file uses; the page just never surfaces it.

I want one more layer in the grid: a button anchored at the bottom centre, over the camera view and the red line. Because a `Grid` with no row or column definitions stacks its children in the same cell, adding the button as a third child is enough; `VerticalOptions = LayoutOptions.End` with a bottom margin keeps it clear of the aiming line, and a semi-transparent black background with white text keeps it readable over any camera image. The existing helpers are static and return fresh views, but this one has to hold on to the button to change its text, so I make it an instance method that stores the button in a new `_botaoLanterna` field and wires `Clicked`.

I considered a `Switch` or an `ImageButton` with an icon. An icon would need an image resource the project may not have, and a switch needs a separate caption. A plain `Button` whose text flips between "Ligar lanterna" and "Desligar lanterna" states both the current action and the next one, and matches the Portuguese naming the page already uses. I keep both strings as constants so the toggle and the reset paths cannot drift apart.

All changes of the torch go through a single method, `DefinirLanterna(bool)`, which sets `IsTorchOn` on the reader view and updates the button text. The click handler just calls it with the negation of the current `IsTorchOn`. Centralising this matters because there are three places that change the torch — the tap, the detection, and leaving the page — and if any of them set the property directly the label would lie about the state.

The detection path is the first of those resets. `BarcodeDetected` already sets `IsDetecting = false` on the sender, possibly from the camera's background thread, and then marshals to the main thread. I turn the torch off inside that main-thread block, before checking whether anyone listens, because it touches the button and because the torch serves no purpose once scanning has stopped. Doing it before the `BarcodeDetectedEvent is null` branch means it also happens when the page pops itself. The rest of the block, including the possibly null value passed to subscribers and leaving the close to them, stays as it is.

The second reset is `OnDisappearing`. It currently sets `IsDetecting = false` and calls `Handler?.DisconnectHandler()`. I call `DefinirLanterna(false)` between those two, before the disconnect, so the platform handler still exists to receive the property change and actually switch the LED off. If the order were reversed the property would change on a view with no handler and the physical torch could stay lit until the camera is released.

Edge cases: a tap before the camera is ready just stores `IsTorchOn = true` on the bindable property, and the handler probably applies it when it connects, so the label is still honest. Devices without a torch will most likely ignore the property; the button then toggles its own text without visible effect, which is harmless. On iOS the constructor replaces `Content` with an empty `Label`, so the button never shows there; `OnDisappearing` still calls `DefinirLanterna(false)` on a view without a handler, which only sets a property and the button text, so nothing breaks. The null checks in the new methods only guard the nullable field types the class already declares.

Concrete values: today, opening the page shows the camera and the red line and nothing else; `IsTorchOn` stays at its default `false` for the lifetime of the page. With the change, the page opens showing "Ligar lanterna"; one tap sets `IsTorchOn` to `true` and the text to "Desligar lanterna"; a second tap returns to `false` and "Ligar lanterna". If a code is read while the torch is on, detection stops as before, and on the main thread `IsTorchOn` becomes `false` and the text returns to "Ligar lanterna" before the subscriber receives the value.

Callers are unaffected in their contract. The program creates the page with the parameterless constructor and subscribes to `BarcodeDetectedEvent`; neither changes, and the event still carries the first result's value exactly as before. The header comment describes the page's behaviour, so it needs a sentence about the torch button and when the torch is switched off, otherwise it would describe an incomplete page.

A test, most likely a UI or device test since the page needs a camera handler, should pin down that the button text alternates with each tap and matches `IsTorchOn`, that invoking `BarcodeDetected` with the torch on leaves `IsTorchOn` false and the text at "Ligar lanterna", and that `OnDisappearing` leaves the torch off even when the user never scanned anything.

@@ -3,6 +3,8 @@
  * reports the first decoded value through BarcodeDetectedEvent. Detection stops after the first
  * hit, and if nobody listens, the page pops itself off the navigation stack. Leaving the page
  * stops detection and disconnects the camera view's handler.
+ * A button at the bottom of the screen switches the camera torch on and off; the torch is
+ * switched off again once a code is read and whenever the page is left.
  */
 using Microsoft.Maui.Graphics;
 using ZXing.Net.Maui;
@@ -13,7 +15,11 @@
     public class BarCodeReaderPage : ContentPage
     {
         CameraBarcodeReaderView? _cameraBarcodeReaderView;
+        Button? _botaoLanterna;
         public event EventHandler<string>? BarcodeDetectedEvent;
+
+        const string TextoLigarLanterna = "Ligar lanterna";
+        const string TextoDesligarLanterna = "Desligar lanterna";
 
         public BarCodeReaderPage()
         {
@@ -22,6 +28,7 @@
             var grid = new Grid();
             grid.Children.Add(_cameraBarcodeReaderView);
             grid.Children.Add(ObterLinhaVermelhaMeioTela());
+            grid.Children.Add(ObterBotaoLanterna());
 
             Content = grid;
 
@@ -64,6 +71,43 @@
             return grid;
         }
 
+        View ObterBotaoLanterna()
+        {
+            // The button sits at the bottom of the screen, above the camera view and the red line,
+            // so the user can light up codes in dark places.
+            _botaoLanterna = new Button
+            {
+                Text = TextoLigarLanterna,
+                BackgroundColor = Colors.Black.WithAlpha(0.6f),
+                TextColor = Colors.White,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.End,
+                Margin = new Thickness(0, 0, 0, 32)
+            };
+
+            _botaoLanterna.Clicked += AlternarLanterna;
+            return _botaoLanterna;
+        }
+
+        void AlternarLanterna(object? sender, EventArgs e)
+        {
+            if (_cameraBarcodeReaderView is null)
+                return;
+
+            DefinirLanterna(!_cameraBarcodeReaderView.IsTorchOn);
+        }
+
+        void DefinirLanterna(bool ligada)
+        {
+            // Keeps the torch and the button text in step wherever the torch is changed.
+            if (_cameraBarcodeReaderView is null)
+                return;
+
+            _cameraBarcodeReaderView.IsTorchOn = ligada;
+            if (_botaoLanterna != null)
+                _botaoLanterna.Text = ligada ? TextoDesligarLanterna : TextoLigarLanterna;
+        }
+
         public void BarcodeDetected(object? s, BarcodeDetectionEventArgs e)
         {
             if (s != null)
@@ -79,6 +123,9 @@
             // Marshals to the main thread because navigation and subscribers touch the UI.
             MainThread.BeginInvokeOnMainThread(async () =>
             {
+                // Scanning has stopped, so the torch is no longer needed.
+                DefinirLanterna(false);
+
                 if (BarcodeDetectedEvent is null)
                 {
                     await Navigation.PopAsync();
@@ -95,6 +142,8 @@
         {
             base.OnDisappearing();
             _cameraBarcodeReaderView!.IsDetecting = false;
+            // Switched off before disconnecting so the handler still reaches the camera.
+            DefinirLanterna(false);
             _cameraBarcodeReaderView.Handler?.DisconnectHandler();
         }
     }
